When an order layout is completed, a stacking window arrives with an empty preference list, and its questions then use the quote's configurator preferences so that they appear unchanged. The dimensions of the window group and its window sets get no such treatment. With the same empty list they find no "WindowSet Dimension" preferences, so questions and dimensions of one unit can disagree.

When preferences are applied to a whole window group for stacking, dimensions should use the quote's configurator preferences too. Dimensions filled this way count as used window preferences. Non-empty lists, calls without stacking, and question and grille handling must behave as they do today.

The stacking rule currently exists only in the question path. ApplyPreferencesHelper checks for a list that is not null and has Count 0. If setPreferenceForStacking is true and the window has a parent window set and window group, it replaces the list with quote.ConfiguratorPreferences. The comment there gives the purpose: a stacking window that has not been drawn has no preferences of its own, and its questions should appear unchanged.

The window group overload of ApplyWindowAndGrillePreference receives the same setPreferenceForStacking flag, but its dimension lookup ignores it. It calls preferences.GetByHeaderName("WindowSet Dimension") directly on the list it was given. If that list is empty, there is no dimension entry to find, even when the quote holds some. The replacement in ApplyPreferencesHelper cannot help, because it only reassigns that method's own parameter. The remote data access code passes a window group together with this flag, so the gap is on a path the program really uses.

I want one definition of the rule, used in both places. Copying the nested conditions into the group overload would be shorter to write, but two copies of a stacking rule can drift apart, and then questions and dimensions could differ again. So I move the rule into a private method, GetPreferencesForStacking, which takes the list, the window group and the flag, and returns the list to use. ApplyPreferencesHelper passes the window's parent group, or null when there is no parent window set. The group overload passes the group it already has.

A tempting alternative is to replace preferences at the top of the group overload, so that everything after it uses the quote's list. I avoid that, because the same parameter also feeds the per-window work, which includes grille preferences. Replacing it there would probably start applying the quote's grille preferences to stacking windows, which nobody has asked for. I therefore keep the resolved list in a separate local, dimensionSource, and use it only for the "WindowSet Dimension" lookup. The question path still does its own replacement for each window.

Suppose the list is empty, setPreferenceForStacking is true, and the quote's ConfiguratorPreferences hold a "WindowSet Dimension" entry named Width with the value 36. Today the lookup runs on the empty list and never sees Width. With the new code dimensionSource is the quote's list, so the lookup finds Width, and a visible dimension with that display name can take 36. If the caller passes three preferences instead, Count is 3, the method returns that same list, and the lookup works on exactly what it works on now. The same holds for an empty list when the flag is false.

Null needs some care. A null preferences argument comes back as null, so the group overload still fails at GetByHeaderName as it does today. A quote whose ConfiguratorPreferences are null is a different matter: returning that null would make the group overload throw where it currently gets through the lookup with an empty list. The new method therefore keeps the original empty list in that case. In ApplyPreferencesHelper this means the list stays empty where it used to become null, but the check that follows requires both a non-null list and a Count above 0, so nothing is applied there either way.

Callers will notice one thing besides the dimension values. Dimensions matched through the quote should also raise WindowPrefsUsed, since they go through the same matching code as any other dimension preference. That count should be right, because those preferences really are used. No signature changes, so existing calls compile as they stand.

A test should apply an empty list to a group whose quote has a dimension preference, once with the flag true and once with it false, and expect the dimension to change only in the first case. It should also check that a non-empty list wins over the quote's list, that a quote with null ConfiguratorPreferences does not throw, and that GrillePrefsUsed is the same as before for a stacking group.

@@ -479,10 +479,16 @@
         /// </summary>
         /// <param name="preferences">The preferences to use</param>
         /// <param name="windowGroup">The group to have preferences applied to</param>
+        /// <param name="setPreferenceForStacking">If true and preferences is empty, dimensions and questions use the configurator
+        /// preferences of the quote.</param>
         internal static void ApplyWindowAndGrillePreference(clsPreferencesList preferences, AWindowGroup windowGroup, ref int WindowPrefsUsed, ref int GrillePrefsUsed, ManufacturerMeasurementTypes UserType, int GrilleQuestionGroupOrder, bool IsRemote, bool setPreferenceForStacking)
         {
             // These should not have the Dimsheet dimensions overridden so the group dimensions should not be applied to the dimsheets
-            clsPreferencesList dimensionPreferences = preferences.GetByHeaderName("WindowSet Dimension");
+            // For stacking, an empty list is replaced by the quote's configurator preferences, as it is for questions.
+            // Only the dimension lookup uses the replacement. The windows still get the list that was passed in, so
+            // grille preferences are not affected.
+            clsPreferencesList dimensionSource = GetPreferencesForStacking(preferences, windowGroup, setPreferenceForStacking);
+            clsPreferencesList dimensionPreferences = dimensionSource.GetByHeaderName("WindowSet Dimension");
 
             // Group dimensions match preferences by trimmed, upper-cased display name, and only
             // visible dimensions take part.
@@ -625,19 +631,8 @@
         {
             // An empty list with stacking enabled falls back to the quote's configurator
             // preferences. A null list stays null, and nothing is applied at this level.
-            if (preferences != null && preferences.Count == 0)
-            {
-                // When completing an order layout the stacking window will not have preferences (since it has not been drawn)
-                // In that case we want to use the preferences from the gasket so that all questions appear to be unchanged
-                if (setPreferenceForStacking && window.ParentWindowset != null && window.ParentWindowset.ParentWindowGroup != null)
-                {
-                    clsQuotation quote = window.ParentWindowset.ParentWindowGroup.Quote;
-                    if (quote != null)
-                    {
-                        preferences = quote.ConfiguratorPreferences;
-                    }
-                }
-            }
+            AWindowGroup parentGroup = window.ParentWindowset != null ? window.ParentWindowset.ParentWindowGroup : null;
+            preferences = GetPreferencesForStacking(preferences, parentGroup, setPreferenceForStacking);
 
 
             // A parent window set is required because preference groups are matched against its
@@ -712,6 +707,27 @@
                 ApplyPreferencesHelper(preferences, subunit, ref WindowPrefsUsed, iGreaterThanValue, iLessThanValue, setPreferenceForStacking);
             }
         }
+
+        /// <summary>
+        /// Gets the preferences to apply, falling back to the quote's configurator preferences for stacking.
+        /// </summary>
+        /// <param name="preferences">The preferences passed in.  A null or non-empty list is returned as is.</param>
+        /// <param name="windowGroup">The group whose quote supplies the fallback; may be null</param>
+        /// <param name="setPreferenceForStacking">If false, there is no fallback.</param>
+        private static clsPreferencesList GetPreferencesForStacking(clsPreferencesList preferences, AWindowGroup windowGroup, bool setPreferenceForStacking)
+        {
+            // When completing an order layout the stacking window will not have preferences (since it has not been drawn)
+            // In that case we want to use the preferences from the gasket so that all questions and dimensions appear to be unchanged
+            if (setPreferenceForStacking && preferences != null && preferences.Count == 0 && windowGroup != null)
+            {
+                clsQuotation quote = windowGroup.Quote;
+                if (quote != null && quote.ConfiguratorPreferences != null)
+                {
+                    return quote.ConfiguratorPreferences;
+                }
+            }
+            return preferences;
+        }
         #endregion
     }
 }
